A reference built without an explicit id takes its node's browse name as its id. When a parent refers to several nodes that share a browse name, those references all carry the same id, and anything that identifies a reference by id confuses them. Today each caller has to invent distinct ids by hand.

Let a caller turn a group of references into one whose ids are all distinct, in the same order. Explicitly chosen ids must be kept, and two equal explicit ids reported as an argument error. References built as today must keep their present ids.

The two-argument constructor assigns `nodeInfo.BrowseName` to `Id` and does nothing else to make it unique. The comment beside it already admits the consequence: two references of the same type to nodes with one browse name end up with the same id, unless the caller picks ids through the three-argument constructor. Yet the summary on `Id` says it is used to identify the reference. For a parent with repeated children those two statements contradict each other.

This matters to code that keys on the id. `ReferenceArrayNode` adds `referenceInfo.Id` to `mapNameToMemberName`, which is probably a dictionary and so probably rejects a second equal key, and `CollectionNode` compares two references by `Id` alone. Neither of those brings the reference type into the comparison, so I want ids distinct across the whole group, not merely within one type.

A single reference cannot solve this in its constructor, because it knows nothing of its siblings. Changing what the two-argument constructor assigns, for instance by appending something to every browse name, would alter the id of every reference that is fine today, and ids may well be remembered elsewhere. So the constructors keep assigning exactly what they assign now, and the new behaviour is a separate static method, `WithDistinctIds`, that takes a sequence of references and returns a list. A caller who never calls it notices nothing.

The method has to know which ids it may replace. An id passed by the caller is a deliberate choice and should survive; an id borrowed from the browse name is only a default. After construction the two look the same, since both are just a string in `Id`. I therefore record the origin in a private readonly field, `hasExplicitId`, set to true in one constructor and false in the other. Comparing `Id` with the browse name instead would be wrong when a caller explicitly passes a string that happens to equal the browse name. The field stays private because nobody outside needs it yet.

Take three references built with the two-argument constructor, all to nodes with browse name `Pump`. Under the present lines their ids are `Pump`, `Pump` and `Pump`. Passed through `WithDistinctIds` they come back as `Pump`, `Pump_2` and `Pump_3`. The first keeps the plain name, so a group without repeats comes back with every id untouched and with the same instances inside.

The numbering must not create new clashes. With browse names `Pump`, `Pump`, `Pump_2`, a naive single pass would give the second one `Pump_2` and then have to rename the third, which was unique to begin with. So I walk the input twice: the first pass collects every id present into `knownIds`, and the second only hands out a number that is not in that set. The result here is `Pump`, `Pump_3`, `Pump_2`. Similarly, the first pass claims explicit ids before any default one, so a default `Pump` that precedes an explicit `Pump` gives way and becomes `Pump_2`, while the explicit one stays. Because the input is walked twice, I copy it into a list first; a lazily produced sequence would otherwise be evaluated twice and might yield different objects.

Two references with the same explicit id leave no good answer. Renaming one breaks the promise that explicit ids are kept, and returning both breaks the promise that the ids are distinct. I raise `ArgumentException` naming the repeated id. A null sequence gets an `ArgumentException` too, not an `ArgumentNullException`, in line with the exception type this class documents for its constructors. Comparison is ordinal, so ids differing only in case count as distinct, which matches how C# compares strings with `==`.

The setters are private and the class treats its values as fixed after construction, so I do not rewrite `Id` on an existing object even though a static member of the class could. A reference that needs a number is replaced by a new one, built with the same reference type and the same `NodeInfo` instance; anyone holding the old object still sees its old id. Since the replacement goes through the three-argument constructor, its id counts as explicit. That makes a second application stable: `Pump`, `Pump_2`, `Pump_3` comes back unchanged. If ever there were a class derived from this one, the replacement would be a plain `ReferenceInfo`, which I accept.

Numbers depend on position, so a caller that wants the same ids each time must supply its references in a steady order, and the documentation has to say so. One thing still has to be checked on adoption: `BaseNode` passes the browse name, not only the id, to `GetOrCreateReference`, so distinct ids alone may not be enough for nodes that go through there. I leave the providers as they are, because which of them can produce repeats needs looking at separately.

Tests should pin down the `Pump` triple, the `Pump`, `Pump`, `Pump_2` case, and a default id meeting an equal explicit id in both orders. They should also check that order is preserved, that unrenamed entries are the same instances, that the originals keep their ids, that repeated explicit ids raise `ArgumentException`, and that a second application changes nothing. One more should confirm that the two-argument constructor still yields the bare browse name.

@@ -1,12 +1,17 @@
 namespace Velledex.CCS.InformationModel.Data
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// Represents a reference to a node from a parent
+    /// Represents a reference to a node from a parent. References that belong to one parent can be
+    /// given distinct ids with <see cref="WithDistinctIds" />.
     /// </summary>
     public class ReferenceInfo
     {
+        // True if the creator chose the id, false if it was taken from the browse name.
+        private readonly bool hasExplicitId;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ReferenceInfo" /> class.
         /// </summary>
@@ -45,6 +50,7 @@
             this.ReferenceType = referenceType;
             this.NodeInfo = nodeInfo;
             this.Id = id;
+            this.hasExplicitId = true;
         }
 
         /// <summary>
@@ -57,6 +63,9 @@
         /// or
         /// Node info is nullNodeinfo
         /// </exception>
+        /// <remarks>
+        /// The browse name of the node is used as the id.
+        /// </remarks>
         public ReferenceInfo(BaseReferenceType referenceType, NodeInfo nodeInfo)
         {
             if (referenceType == null)
@@ -71,10 +80,11 @@
 
             this.ReferenceType = referenceType;
             this.NodeInfo = nodeInfo;
-            // The browse name becomes the id, so two references of the same type to nodes with one
-            // browse name get the same id unless the three-argument constructor gives distinct
-            // ones.
+            // The browse name becomes the id, so two references to nodes with one browse name get
+            // the same id. Use WithDistinctIds on the whole group, or the three-argument
+            // constructor, where the ids have to differ.
             this.Id = nodeInfo.BrowseName;
+            this.hasExplicitId = false;
         }
 
         /// <summary>
@@ -88,8 +98,66 @@
         public NodeInfo NodeInfo { get; private set; }
 
         /// <summary>
-        /// Used to identify this reference.
+        /// Used to identify this reference. Not necessarily unique among the references of a parent,
+        /// see <see cref="WithDistinctIds" />.
         /// </summary>
         public string Id { get; private set; }
+
+        /// <summary>
+        /// Returns the given references in the same order, with ids that all differ.
+        /// Explicit ids are kept. An id taken from the browse name is kept for the first reference
+        /// that has it; further ones are replaced by copies with a numbered id such as "Name_2".
+        /// </summary>
+        /// <param name="references">The references of one parent, in a stable order.</param>
+        /// <returns>The references with distinct ids; the given objects are not changed.</returns>
+        /// <exception cref="ArgumentException">
+        /// References are null
+        /// or
+        /// an explicit id is used more than once
+        /// </exception>
+        public static IList<ReferenceInfo> WithDistinctIds(IEnumerable<ReferenceInfo> references)
+        {
+            if (references == null)
+            {
+                throw new ArgumentException("References are null", nameof(references));
+            }
+
+            // Copied because the references are walked twice.
+            var source = new List<ReferenceInfo>(references);
+            var claimedIds = new HashSet<string>(StringComparer.Ordinal);
+            var knownIds = new HashSet<string>(StringComparer.Ordinal);
+
+            // Explicit ids are claimed first, so that they win over browse names wherever they stand.
+            foreach (ReferenceInfo reference in source)
+            {
+                if (reference.hasExplicitId && !claimedIds.Add(reference.Id))
+                {
+                    throw new ArgumentException("Explicit id is used more than once: " + reference.Id, nameof(references));
+                }
+
+                knownIds.Add(reference.Id);
+            }
+
+            var result = new List<ReferenceInfo>(source.Count);
+            foreach (ReferenceInfo reference in source)
+            {
+                if (reference.hasExplicitId || claimedIds.Add(reference.Id))
+                {
+                    result.Add(reference);
+                    continue;
+                }
+
+                // Skip numbered ids that any other reference of the group already has.
+                int number = 2;
+                while (!knownIds.Add(reference.Id + "_" + number))
+                {
+                    number++;
+                }
+
+                result.Add(new ReferenceInfo(reference.ReferenceType, reference.NodeInfo, reference.Id + "_" + number));
+            }
+
+            return result;
+        }
     }
 }
